The energy relic effect for corrupt-restricted cards is harder to read than its small job warrants. The size of the energy change is worked out separately for the activated description and for the energy removal, so the two could drift apart. Applying the effect nests a sign check inside a zero check, and the trait test spells out a hand-written search for a simple yes or no. Tidy this up so that the amount shown and the amount removed share one definition and each decision reads directly. What players see, which cards match and how energy changes must stay the same.

The class holds one signed number, energyChange, and everything it does to energy follows from that number's sign and size. A positive value grants energy, a negative value takes it away, and the description shows the size alone. The code is correct today, but it states these simple facts in a roundabout way, and one of them twice.

The repeated part is the magnitude. The description formats Mathf.Abs(energyChange) into the localized text, and the removal branch passes Mathf.Abs(energyChange) to RemoveEnergy. Those two must agree, because a relic that says 2 and removes something else would mislead the player. Nothing in the code records that they are the same quantity. If someone later adjusts one expression, the other carries on with the old rule and the compiler has no objection.

I give that quantity a name of its own, a private property called EnergyMagnitude beside the field, and have both places read it. I prefer a property to a second field filled in when the relic is initialised. A stored copy would be another piece of state to keep in step with energyChange, which is the sort of drift I want to rule out. The computation is a single absolute value, so deriving it on each read costs nothing worth saving. I also add a short comment to the field saying what its sign means, since every energy branch depends on it.

The second awkwardness is in ApplyEffectOnCardPlayed. It first asks whether energyChange is non-zero, then whether it is positive, and treats the remainder as negative. The reader has to combine the outer condition with the else to learn that the removal branch only runs below zero. An if on greater than zero followed by an else if on less than zero says the same with one level less nesting, and zero falls through both. I could have collapsed the two calls into one by handing AddEnergy a signed number, but the present code deliberately keeps AddEnergy and RemoveEnergy apart. They may well differ in clamping or in what they signal, so I leave that separation alone.

Two values show that the outcome holds. With energyChange at -3, the present code passes the non-zero check, fails the positive check and calls RemoveEnergy(3). The new code fails the first condition, meets the second and calls RemoveEnergy(EnergyMagnitude), which is again 3, and the description formats 3 in both versions. With energyChange at 0, the present code skips the outer block, while the new code matches neither condition. Either way no energy call is made, and the relic notification has already happened, since it comes before the branches.

The third piece is the trait test. After its null guard it walks the trait list, returns true on the first CardTraitCorruptRestricted and returns false after the loop. That is an existence question, and LINQ can express it in one line: filter with OfType and ask Any. I choose OfType over Any with a predicate because it takes the trait type directly and needs no lambda. It uses the same type test as the is operator, so subclasses still match and null entries are still passed over. Any also stops at the first hit, just as the early return does.

For a card whose traits are some unrelated trait followed by CardTraitCorruptRestricted, the loop rejects the first, accepts the second and returns true, and the LINQ form does the same. For an empty trait list both give false. One corner does differ: if GetTraitStates ever returned null, the loop would throw a NullReferenceException, whereas OfType throws an ArgumentNullException. Such a list already fails today, so it is probably never null in practice, and I see no reason to add handling for it here. The LINQ form allocates a small iterator, which hardly matters for something that runs when a card is played.

The only supporting change is the System.Linq import that OfType and Any need. The signatures of the public methods stay as they are, and the new property is private, so whatever drives this effect has nothing to adapt to. The comments near the energy branches and the description need slight rewording so that they describe the code beside them.

A test should pin the observable results, not the structure. For amounts of 2, 0 and -3 it should check which energy call is made and with what argument, and that 0 makes none. It should check that -2 formats as 2 in the description when a translation exists. For the match, it should cover a card with the trait in a later position, a card with other traits only, and a card with no traits at all.

@@ -5,12 +5,18 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [RelicEffectAttribute(typeof(RelicEffectEnergyOnCorruptRestrictedPlayed))]
 public sealed class RelicEffectEnergyOnCorruptRestrictedPlayed : RelicEffectBase, ICardPlayedRelicEffect
 {
+    // Signed amount from the relic data: positive grants energy, negative takes it away.
     int energyChange;
+
+    // Size of the change without its sign. The description and the removal both read it, so the
+    // amount shown is always the amount removed.
+    int EnergyMagnitude => Mathf.Abs(energyChange);
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -35,9 +41,8 @@
             return string.Empty;
         }
             
-        // The localized text is formatted with the absolute amount, so an energyChange of -2 is
-        // shown as 2.
-        return string.Format(LocalizationExtensions.Localize(localizationKey), Mathf.Abs(energyChange));
+        // The localized text is formatted with the magnitude, so an energyChange of -2 is shown as 2.
+        return string.Format(LocalizationExtensions.Localize(localizationKey), EnergyMagnitude);
     }
 
     public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -48,34 +53,23 @@
             return false;
         }
 
-        // One trait of that type anywhere in the card's trait list is enough.
-        foreach (CardTraitState cardTraitState in relicEffectParams.cardState.GetTraitStates())
-        {
-            if (cardTraitState is CardTraitCorruptRestricted)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // One trait of that type anywhere in the card's trait list is enough; the search stops there.
+        return relicEffectParams.cardState.GetTraitStates().OfType<CardTraitCorruptRestricted>().Any();
     }
 
     public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         NotifyRelicTriggered(coreGameManagers.GetRelicManager());
 
-        // Zero changes nothing. A positive amount is added, and a negative one is removed by its
-        // magnitude; for example, -3 calls RemoveEnergy(3).
-        if (energyChange != 0)
+        // A positive amount is added, and a negative one is removed by its magnitude; for example,
+        // -3 calls RemoveEnergy(3). Zero matches neither branch and changes nothing.
+        if (energyChange > 0)
         {
-            if (energyChange > 0)
-            {
-                coreGameManagers.GetPlayerManager().AddEnergy(energyChange);
-            }
-            else
-            {
-                coreGameManagers.GetPlayerManager().RemoveEnergy(Mathf.Abs(energyChange));
-            }
+            coreGameManagers.GetPlayerManager().AddEnergy(energyChange);
+        }
+        else if (energyChange < 0)
+        {
+            coreGameManagers.GetPlayerManager().RemoveEnergy(EnergyMagnitude);
         }
         yield break;
     }
